When a reply is parsed the normal way, its per-item results are dropped: SBXMH stays null even when the server sent a filled list. Only replies that happen to go through the fallback can carry them, so callers that record each item's outcome silently skip that work.

Fill SBXMH from the reply on the normal path too. Keep it null when the reply has no such list, and make it an empty array when the list is there but holds no items. If an item cannot be read, the rest of the reply must stay usable, with SBXMH null as today.

The class has two ways of turning a string into an object, and they do not agree on what a reply contains. The direct way reads six elements under the document root through StaticLib.DereializeElement and stops after CWXX. The fallback hands the whole string to StaticLib.DeserializeXmlFragment with typeof(SBFSXY). The header comment even states the gap: the direct path never sets SBXMH, so the array is left null there.

That makes the presence of the items depend on whether something went wrong first. The field carries an XmlArrayItemAttribute for SBXM elements, so the fallback is probably able to fill it, while a well-formed reply that reads cleanly loses the list. A caller holding a null array cannot tell whether the server sent no items or the parser ignored them. Account handling does test answer.SBXMH for null and loops over it otherwise, so today that loop is quietly skipped for every reply read the direct way.

Take a reply whose root holds FHDM "0", SBXH "1057001", the other header elements, and an SBXMH element with two SBXM children. Under the present lines the strings are copied, nothing throws, and the object comes back with SBXMH null. Under the new lines the same strings are copied by the same calls, and then SBXMH becomes an array of two objects in document order. Nothing about the header values changes.

The simplest-looking alternative is to drop the direct path and always use the fallback, since it works from the class's own attributes. I do not want that. The direct path exists for some reason, probably because real replies do not always suit whole-object deserialization, and swapping the order would put all six header values at risk for the sake of the list. Running the fallback as a second pass just to pick up the array has a similar flaw, and parses everything twice.

Reading each item's fields by hand through DereializeElement is the other option the code suggests. It would copy the item type's field list into this class, and every later field would have to be added in two places. Instead I let XmlSerializer read one SBXM element at a time into SBFSXYSBXMHSBXM. The type already has to be serializable for the XmlArrayItemAttribute on the field to work, and the namespace is already imported, so this adds no new dependency and leaves the item mapping where it belongs.

The serializer needs to be told that its root element is SBXM, because the type name is different. An XmlSerializer built with its own root attribute is not cached by the framework, so building one per reply would generate a new assembly each time and never release it. I therefore keep a single instance in a static readonly field. Deserialize on a shared instance is thread safe, so replies arriving on several threads are no concern. I also set IsNullable to false on the root, matching the attribute on the array field, so that an item marked nil does not turn into a null entry that a loop would trip over.

The failure case needs the most care. If an exception from an item escaped into the existing bare catch, the good header would be thrown away and the fallback would meet the same bad item, and probably throw. A reply that gives a usable SBXH and FHDM today would then become an error for the caller, which is worse than a missing list. So the item read catches InvalidOperationException itself, which is how XmlSerializer reports a bad document, and returns null. The catch is narrow on purpose: anything else still goes to the fallback as it does now.

I considered skipping only the bad item and keeping the rest. A shortened array looks complete, and a caller would have no hint that one result is missing. Null is what callers already get and already check for, so one unreadable SBXM gives no list at all. For example, if the second of two items holds text where its type probably wants a number, SBXMH is null both before and after, while SBXH and FHDM keep their values.

Absence and emptiness should stay distinct. With no SBXMH element under the root, the result is null. With an SBXMH element that has no SBXM children, the result is a zero-length array, which is also what XmlSerializer normally produces for an empty wrapped array. Comments or elements of another name inside the list are passed over. The element names are matched without a namespace, in line with the attribute on the field; a reply that puts its items in a default namespace would fail the item read and end up with null, as today.

The visible consequence is in the callers. Account handling will now enter its loop over the items for replies that read cleanly, which is the purpose of the change, but it means that code will run far more often than before. The tax server stub fills SBXMH on its replies, so that route should exercise it end to end. I still have to check that the loop copes with items it does not recognise locally.

Two comments become false and need mending: the header sentence about the array being left null, and the note in the catch that any failing element read lands there; the bare description on the field stays true but should say when null and empty occur. Tests should pin down a well-formed reply with two items in order, one without the list, one with an empty list, and one with an unreadable item where the header strings survive and SBXMH is null. A malformed string should still go to the fallback.

@@ -1,9 +1,12 @@
 /*
  * Holds a reply parsed from an XML string and maps its FHDM code to an SBFSResult. Deserialize
- * first reads six elements under the document root through StaticLib.DereializeElement. If any
- * step throws, it falls back to StaticLib.DeserializeXmlFragment on the same string. The direct
- * path never sets SBXMH, so that array is left null there.
+ * first reads six elements under the document root through StaticLib.DereializeElement, then the
+ * SBXM items under SBXMH. If loading or one of the six reads throws, it falls back to
+ * StaticLib.DeserializeXmlFragment on the same string. An unreadable item does not cause the
+ * fallback; it only leaves SBXMH null.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Bravotix.Qyd.Util;
@@ -14,6 +17,12 @@
 	/// </summary>
     public class SBFSXY
     {
+        // Reads one SBXM element. The framework does not cache serializers that are built with their
+        // own root attribute, so one instance is kept and shared.
+        private static readonly XmlSerializer ItemSerializer = new XmlSerializer(
+            typeof(SBFSXYSBXMHSBXM),
+            new XmlRootAttribute("SBXM") { IsNullable = false });
+
         public static SBFSXY Deserialize(string xmlstring)
         {
             SBFSXY ret = null;
@@ -32,14 +41,55 @@
                 ret.FHXX = StaticLib.DereializeElement(doc.DocumentElement, "FHXX");
                 ret.FHDM = StaticLib.DereializeElement(doc.DocumentElement, "FHDM");
                 ret.CWXX = StaticLib.DereializeElement(doc.DocumentElement, "CWXX");
+                // An unreadable item gives null here instead of throwing, so the values above are kept.
+                ret.SBXMH = ReadItems(doc.DocumentElement);
             }
             catch
             {
-                // Malformed XML or any failing element read lands here, and a partly filled object
-                // from the first path is discarded in favour of the fallback result.
+                // Malformed XML or a failing read of the six elements lands here, and a partly
+                // filled object from the first path is discarded in favour of the fallback result.
+                // Unreadable items are handled in ReadItems and do not land here.
                 ret = (SBFSXY)StaticLib.DeserializeXmlFragment(xmlstring,typeof(SBFSXY));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 读取 SBXMH 下的全部 SBXM
+        /// </summary>
+        private static SBFSXYSBXMHSBXM[] ReadItems(XmlElement root)
+        {
+            XmlElement list = root["SBXMH"];
+            if (list == null)
+            {
+                return null;
+            }
+            List<SBFSXYSBXMHSBXM> items = new List<SBFSXYSBXMHSBXM>();
+            try
+            {
+                foreach (XmlNode node in list.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && node.Name == "SBXM")
+                    {
+                        items.Add(ReadItem(node));
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a bad item this way. A shortened list would look complete
+                // to the caller, so no list is returned at all.
+                return null;
+            }
+            return items.ToArray();
+        }
+
+        private static SBFSXYSBXMHSBXM ReadItem(XmlNode node)
+        {
+            using (XmlNodeReader reader = new XmlNodeReader(node))
+            {
+                return (SBFSXYSBXMHSBXM)ItemSerializer.Deserialize(reader);
+            }
         }
 
 	    /// <summary>
@@ -103,6 +153,10 @@
 		/// <summary>
 		/// 申报项目信息
 		/// </summary>
+		/// <remarks>
+		/// Null when the reply has no SBXMH element, or when the direct path of Deserialize meets an
+		/// SBXM it cannot read. An SBXMH element without any SBXM gives an empty array.
+		/// </remarks>
 		[XmlArrayItemAttribute("SBXM", typeof(SBFSXYSBXMHSBXM), IsNullable=false)]
 		public SBFSXYSBXMHSBXM[] SBXMH;
 	}
